The fallback paths in the remembered-login restore each spell out the same closing hint ("Kullanıcı adı ve parolanla giriş yapabilirsin.") and build the same shape of result by hand. The acceptance check for a refresh response is also packed into one long condition. This makes it easy for the hint wording or the result shape to drift between paths. Tidy this up so all fallbacks share one source for the hint and the result. Every returned message and value must stay exactly as it is today.

Restore has three failure paths that lead back to the password login. They are the rejected refresh response, the timeout or internal-deadline cancellation, and the keychain IOException or UnauthorizedAccessException. Each returns `new(saved, null, false, ...)` with a message literal. Each literal ends in the same sentence, " Kullanıcı adı ve parolanla giriş yapabilirsin." The only parts that differ between paths are the leading reason sentence and, through `saved`, whether the read had finished. The acceptance test for the refresh response is one long boolean on a single line. That line mixes the null check with the success flag, the token presence and the case-insensitive username match, which makes it the hardest line in the method to read.

I want one local function inside Restore that takes only the reason sentence and returns the result with `saved`, a null response, `false` and the shared hint appended. A local function fits better than a static helper here because it captures `saved`. The catch blocks then pass just their reason, and they keep reporting whatever `saved` holds at the moment of failure: null if the read itself timed out, the account if the refresh timed out. The hint becomes a private constant. Because it carries the leading space, concatenation yields exactly the old strings. For example, "Kayıtlı oturum doğrulanamadı." plus the hint is character for character the previous literal.

The acceptance rules move into a small static predicate that takes the non-null response and the saved username. The null check stays at the call site, so the compiler still sees `response` as non-null afterwards, where the refresh-token fallback assigns `response.RefreshToken`. I considered folding the 401 branch into the same helper. I am not doing that, because it returns a different flag (`true`) and a message without the password hint. It is a different outcome, not a duplicate.

Behaviour must not move at all. Take a response of `Success = true, Token = "t", Username = "Alex"` against a saved user "steve". Today the long condition is true and the method returns the saved account, a null response, false and "Kayıtlı oturum doğrulanamadı. Kullanıcı adı ve parolanla giriş yapabilirsin." With the predicate, `string.Equals("Alex", "steve", OrdinalIgnoreCase)` is false, so the predicate is false and Fallback produces the identical result. The same response with Username "steve" passes the predicate and still falls through to the success return. A read that never finishes within the read cap still lands in the timeout catch with `saved` null. The result is `(null, null, false, "Kayıtlı oturum kontrolü zaman aşımına uğradı. Kullanıcı adı ve parolanla giriş yapabilirsin.")`, as before.

The existing test expectations compare whole result records, including message text. That makes them the right guard here: the mismatched-user, slow-read and locked-keychain cases should keep passing unchanged. It is also worth asserting that the timeout message after a successful read still carries the saved account. That is one of the paths, alongside the rejected refresh, where the closure's capture of `saved` matters.

Nothing public changes. Restore keeps its signature and defaults, the result type is untouched, and the new constant and predicate are private. The comment in the timeout catch about `saved` staying null still holds, so it stays as written.

@@ -20,6 +20,7 @@
         // 5-second cap below.
         deadline.CancelAfter(totalTimeout ?? TimeSpan.FromSeconds(15));
         RememberedAccount? saved = null;
+        RememberedLoginResult Fallback(string reason) => new(saved, null, false, reason + PasswordHint);
         try
         {
             deadline.Token.ThrowIfCancellationRequested();
@@ -32,8 +33,8 @@
             // Only a 401 sets the third result value to true; any other rejection falls through to
             // the generic message below.
             if (response?.StatusCode == 401) return new(saved, null, true, "Oturumun sona erdi. Yeniden giriş yap.");
-            if (response is null || !response.Success || string.IsNullOrWhiteSpace(response.Token) || !string.Equals(response.Username, saved.Username, StringComparison.OrdinalIgnoreCase))
-                return new(saved, null, false, "Kayıtlı oturum doğrulanamadı. Kullanıcı adı ve parolanla giriş yapabilirsin.");
+            if (response is null || !IsAcceptedFor(response, saved.Username))
+                return Fallback("Kayıtlı oturum doğrulanamadı.");
             // When the server omits a new refresh token, the saved one is kept, so the returned
             // response still carries a value.
             if (string.IsNullOrWhiteSpace(response.RefreshToken)) response.RefreshToken = saved.RefreshToken;
@@ -45,11 +46,20 @@
             // Reached when the read cap or the internal deadline expires; caller cancellation was
             // already rethrown by the filter above, and saved stays null if the read itself timed
             // out.
-            return new(saved, null, false, "Kayıtlı oturum kontrolü zaman aşımına uğradı. Kullanıcı adı ve parolanla giriş yapabilirsin.");
+            return Fallback("Kayıtlı oturum kontrolü zaman aşımına uğradı.");
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return new(saved, null, false, "Anahtar Zinciri’ndeki oturum açılamadı. Kullanıcı adı ve parolanla giriş yapabilirsin.");
+            return Fallback("Anahtar Zinciri’ndeki oturum açılamadı.");
         }
     }
+
+    // Every recoverable failure ends with the same hint that the password login still works; the
+    // leading space joins it to the reason sentence.
+    const string PasswordHint = " Kullanıcı adı ve parolanla giriş yapabilirsin.";
+
+    // A refresh counts only when the server reports success, hands out a token and answers for the
+    // same account that was saved.
+    static bool IsAcceptedFor(LoginResponse response, string? username) =>
+        response.Success && !string.IsNullOrWhiteSpace(response.Token) && string.Equals(response.Username, username, StringComparison.OrdinalIgnoreCase);
 }
